The synchronization run contains three updates that happen only when needed: the urgent firmware update, the regular firmware update and the docking station update. Each spells out the same handling by hand: test the condition, announce the progress step, run the update, end the run as failed if it does not succeed. The three copies can drift apart, for example by announcing a step that never runs. Please have that shared handling stated once, so that each update shows only what sets it apart. Progress events, their order, the results and the failure summaries must stay exactly as they are.

The run treats three updates as conditional, and all three have the same shape. An if tests whether the update is needed, the body raises the matching progress step, a nested if awaits the update, and a false result returns Fail with the summary data gathered so far. Only three things differ between the copies: the condition, the progress step and the call that does the work. Everything else is repeated structure that a reader has to compare by eye to be sure it is the same.

The repetition matters because the shape carries two rules that are never stated as such. The first is that an update that is not needed is not a failure and raises no event. The second is that the event comes before the work, so listeners hear of a step as it starts. With three copies, a later change to one of them can break either rule without looking wrong on its own.

I want one private method, TryRunUpdateIfRequiredAsync, that holds both rules. It receives whether the update is required, the synchronization context, the progress step and the work as a delegate. If the update is not required it returns true straight away. Otherwise it calls ReportProgress and then awaits the delegate, handing back its result. Each of the three places becomes a single if that returns Fail when the method gives false.

The work goes in as a Func of Task of bool because the two firmware updates and the docking station update call different things with different arguments. A narrower method just for firmware would have to take the device storage as a parameter and would still leave the docking station copy standing. Two methods for three uses would only move the duplication. With a delegate, the arguments stay at the place that owns them, and the shared method knows nothing about firmware or docking stations.

I also consider letting the shared method call Fail itself, since every copy ends that way. That does not help much: the run must still leave SynchronizeAsync, so each place would need to check a returned entity and return it. A plain bool keeps the exit visible where it happens and matches the other checks of the run, which the header comment describes as returning through Fail.

Take an availability of UrgentFirmwareUpdateRequired where TryPerformFirmwareUpdateAsync gives false. Today the first if is entered, RunningUrgentFirmwareUpdate is reported, the nested check fails and Fail is returned before InitializingCommunication is reported. Afterwards isRequired is true, the same step is reported, the delegate gives false, and Fail is returned at the same point. If the update gives true instead, both versions go on to InitializingCommunication, and the later firmware condition is false because the urgent value is not one of its two.

Now take NewFirmwareAvailable. Today the urgent block is skipped silently, and the later block reports RunningFirmwareUpdate before running the update. Afterwards the urgent place passes false, receives true and raises nothing, so the run continues; the later place passes true and reports the same step before awaiting the same call. The docking station question is still asked only after the firmware update has succeeded, because it is evaluated as an argument of the next statement, which a failed firmware update never reaches.

The two firmware delegates capture asagDevice, and the header comment of the run makes clear that data is filled in as it goes, so I check the timing of that capture. Each delegate is invoked and awaited inside the statement that creates it, so it sees the device as it is at that moment, just as the direct call does. Nothing keeps a delegate for later. An exception or a cancellation from an update still surfaces at the await in SynchronizeAsync, so its handling there should be unaffected.

No caller has to change. The class is registered as the implementation of ISynchronizationAsagDeviceService, and the new method is private, so nothing about that registration or the service's public members is touched. The comments beside the two firmware conditions remain true as they stand. The header comment gains a sentence saying that the three conditional updates share one method and that the event is raised only for an update that really runs, since that is now a rule with a single home.

A test should pin the observable sequence rather than the private method. For each of the three updates, one case where it is not required should show that its step is absent and the run goes on, one where it succeeds should show the step raised before the update is called, and one where it returns false should show a failed result with no later step reported. A case with the urgent value should also confirm that RunningFirmwareUpdate is not reported afterwards.

@@ -1,6 +1,8 @@
 /*
  * SynchronizeAsync runs as a straight sequence: each step first raises ProgressChanged, and any
- * failed check returns through Fail. The summary data object is filled in as the run goes, so a
+ * failed check returns through Fail. The updates that run only when needed (urgent firmware,
+ * firmware, docking station) share TryRunUpdateIfRequiredAsync, which raises the event only for
+ * an update that really runs. The summary data object is filled in as the run goes, so a
  * failure summary carries whatever device and flash data were gathered up to that point. Device
  * discovery is paused for the connection string on entry and resumed in the finally block however
  * the run ends. A channel already in the context is borrowed; otherwise one is obtained here and
@@ -81,12 +83,11 @@
                 : _jalrovexFirmwareUpdateVerificationService.IsUpdateAvailable(asagSynchronizationContext, deviceStorage, firmwarePackage);
             // An urgent update runs before communication options are applied and any data is
             // exchanged, and its failure aborts the whole run.
-            if (firmwareUpdateAvailability == FirmwareUpdateAvailability.UrgentFirmwareUpdateRequired)
-            {
-                ReportProgress(asagSynchronizationContext, AsagDeviceSynchronizationProgressStep.RunningUrgentFirmwareUpdate);
-                if (!await TryPerformFirmwareUpdateAsync(asagSynchronizationContext, asagDevice, deviceStorage, cancellationToken))
-                    return Fail(messageContainerId, synchronizationSummaryData);
-            }
+            if (!await TryRunUpdateIfRequiredAsync(
+                    firmwareUpdateAvailability == FirmwareUpdateAvailability.UrgentFirmwareUpdateRequired,
+                    asagSynchronizationContext, AsagDeviceSynchronizationProgressStep.RunningUrgentFirmwareUpdate,
+                    async () => await TryPerformFirmwareUpdateAsync(asagSynchronizationContext, asagDevice, deviceStorage, cancellationToken)))
+                return Fail(messageContainerId, synchronizationSummaryData);
 
             ReportProgress(asagSynchronizationContext, AsagDeviceSynchronizationProgressStep.InitializingCommunication);
             await _jalrovexCommunicationOptionsSetupService.ApplyOptionsAsync(communicationChannel, messageContainerId, cancellationToken);
@@ -148,19 +149,17 @@
             // Regular and additional-content updates run only after the configuration upload. The
             // urgent case is not in this set, so an update already run earlier is not repeated
             // here.
-            if (firmwareUpdateAvailability is FirmwareUpdateAvailability.NewFirmwareAvailable or FirmwareUpdateAvailability.UpdatedAdditionalContentAvailable)
-            {
-                ReportProgress(asagSynchronizationContext, AsagDeviceSynchronizationProgressStep.RunningFirmwareUpdate);
-                if (!await TryPerformFirmwareUpdateAsync(asagSynchronizationContext, asagDevice, deviceStorage, cancellationToken))
-                    return Fail(messageContainerId, synchronizationSummaryData);
-            }
-
-            if (await IsDockingStationUpdateRequiredAsync(asagSynchronizationContext, cancellationToken))
-            {
-                ReportProgress(asagSynchronizationContext, AsagDeviceSynchronizationProgressStep.RunningDockingStationUpdate);
-                if (!await _dockingStationSoftwareSynchronizationService.UpdateDockingStationAsync(asagSynchronizationContext, cancellationToken))
-                    return Fail(messageContainerId, synchronizationSummaryData);
-            }
+            if (!await TryRunUpdateIfRequiredAsync(
+                    firmwareUpdateAvailability is FirmwareUpdateAvailability.NewFirmwareAvailable or FirmwareUpdateAvailability.UpdatedAdditionalContentAvailable,
+                    asagSynchronizationContext, AsagDeviceSynchronizationProgressStep.RunningFirmwareUpdate,
+                    async () => await TryPerformFirmwareUpdateAsync(asagSynchronizationContext, asagDevice, deviceStorage, cancellationToken)))
+                return Fail(messageContainerId, synchronizationSummaryData);
+
+            if (!await TryRunUpdateIfRequiredAsync(
+                    await IsDockingStationUpdateRequiredAsync(asagSynchronizationContext, cancellationToken),
+                    asagSynchronizationContext, AsagDeviceSynchronizationProgressStep.RunningDockingStationUpdate,
+                    async () => await _dockingStationSoftwareSynchronizationService.UpdateDockingStationAsync(asagSynchronizationContext, cancellationToken)))
+                return Fail(messageContainerId, synchronizationSummaryData);
 
             ReportProgress(asagSynchronizationContext, AsagDeviceSynchronizationProgressStep.UnlockingDeviceUsers);
             // The results of unlocking and of closing the message panel are not checked, so
@@ -221,4 +220,19 @@
     /// </summary>
     private void ReportProgress(IAsagDeviceSynchronizationContext asagSynchronizationContext, AsagDeviceSynchronizationProgressStep currentStep) =>
         ProgressChanged?.Invoke(this, new AsagDeviceSynchronizationEventArgs(asagSynchronizationContext, SynchronizationSteps, currentStep));
+
+    /// <summary>
+    /// Runs an update that is needed only in some runs. An update that is not required counts as
+    /// successful and raises no progress event; a required one is announced with its step before
+    /// it starts. False means the update ran and failed, and the caller has to end the run.
+    /// </summary>
+    private async Task<bool> TryRunUpdateIfRequiredAsync(bool isRequired, IAsagDeviceSynchronizationContext asagSynchronizationContext,
+        AsagDeviceSynchronizationProgressStep updateStep, Func<Task<bool>> runUpdateAsync)
+    {
+        if (!isRequired)
+            return true;
+
+        ReportProgress(asagSynchronizationContext, updateStep);
+        return await runUpdateAsync();
+    }
 }
